Selection lists exported as tab-separated text cannot be imported as text: a .tsv or .tab file is treated as a workbook. Users should be able to import these files directly, split on tabs whatever CSV separator is set. Other file types must import as they do now.

The choice of reader rests on a single test: whether fileName ends in ".csv", ignoring case. Everything else goes to the workbook reader, which expects sheets. A tab-separated file is plain text with the same rows and columns as a CSV, so sending it there is wrong: at best that reader guesses its way through, and more probably it fails. One way round today is to rename the file to .csv and set the separator to a tab.

SLCsvReader already takes the separator as a string, so a tab-separated file needs no new reader, only the right constructor arguments. I pass a literal tab and ignore csvSeparator for these extensions, because the extension itself says what the delimiter is, and a leftover ";" would leave each row as one unsplit value. I leave .txt alone: that extension says nothing about the delimiter, so claiming it would be a guess. Adding a parameter for the file format would push onto callers a decision the file name already answers.

Take "colors.tsv" with csvSeparator ";". Under the present lines the ".csv" test is false and the file goes to the workbook reader. Under the new ones it reaches SLCsvReader with "\t". "Colors.CSV" with ";" fails the new check, passes the existing one and still gets SLCsvReader with ";". An .xlsx name matches neither and goes to the workbook reader as before. The new check ignores case the same way, so "COLORS.TAB" counts too.

The signatures stay as they are, and the caller that hands over a ready list of values never passes through this choice. Two things still have to be checked elsewhere: that SLCsvReader splits on a tab without trimming it away as white space, and that the file dialog offers the two extensions. A test should pin down a two-column .tsv read with ";" as csvSeparator, an upper-case extension, and a .csv that still honours the separator it is given.

@@ -39,9 +39,14 @@
 			if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
 			if (!System.IO.File.Exists(fileName)) throw new System.IO.FileNotFoundException(string.Format(PlantToolsResources.Msg_FileNotFound, fileName));
 			ISLReader reader;
-			// Only a ".csv" extension, in any case, selects the CSV reader. Every other extension
-			// goes to the workbook reader, which reads the first sheet.
-			if (fileName.EndsWith(".csv", System.StringComparison.InvariantCultureIgnoreCase))
+			// Tab-separated files and ".csv" files, with the extension in any case, go to the CSV
+			// reader. The former are always split on tabs, the latter on the given separator. Every
+			// other extension goes to the workbook reader, which reads the first sheet.
+			if (IsTabSeparatedFile(fileName))
+			{
+				reader = new SLCsvReader(fileName, "\t");
+			}
+			else if (fileName.EndsWith(".csv", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				reader = new SLCsvReader(fileName, csvSeparator);
 			}
@@ -51,6 +56,15 @@
 			}
 			var values = reader.ReadValues(hasHeaderRow);
 			return Import(project, values, selListName, importMode);
+		}
+
+		/// <summary>
+		/// Returns true when the extension, in any case, marks the file as tab-separated text.
+		/// </summary>
+		private static bool IsTabSeparatedFile(string fileName)
+		{
+			return fileName.EndsWith(".tsv", System.StringComparison.InvariantCultureIgnoreCase)
+				|| fileName.EndsWith(".tab", System.StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public static void Import(ProjectPart prjPart, List<SLValue> values, string selListName, SLImportMode importMode)
